A swamp's name can arrive in two forms: as plain text, or as a structured Lagebezeichnung element that carries either readable text or a key made of land, regierungsbezirk, kreis, gemeinde and lage. Today AX_Sumpf flattens both forms. A key becomes one run of digits that serves as the usage supplement and map label, and the export writes those digits as if they were a name.

Structured names should survive reading and exporting in their own form. A key must not appear as readable text, so `name` is null in that case. Plain names must behave exactly as they do now.

The name branch of AnalyseXML does one thing: it assigns xmlNN.InnerText to the public field name. InnerText joins the text of everything below the node, whatever elements surround it. For a name child that holds only text this is exactly right. For a name child that holds further elements, it throws the structure away at the first step, and nothing later can tell that there ever was one.

The worst case is the key. Take a name whose AX_Lagebezeichnung contains a verschluesselt element with land 05, regierungsbezirk 1, kreis 11, gemeinde 000 and lage 01234. Without whitespace between the elements, the present assignment yields the string 0511100001234. The boundaries between the parts are gone, and since regierungsbezirk is a single digit here, nobody can recover them from the string without outside knowledge.

That string then travels. NutzungsartZusatz returns the raw name, so the digits become the supplementary usage description. GetPtoSignatur uses the name as the text for NAM, so they become a map label as well. Write_XML puts them into a flat adv:name element, which makes the loss permanent for whoever reads the export. The readable structured form fares better, because its text comes through intact, but it too is exported as a flat name and loses its wrapping.

The cause sits in the reading step, so that is where I separate the forms. Checking for digit-only strings later on, in the label or in the supplement, would be guesswork: a plain name may legitimately contain digits, and the export would still have nothing to rebuild the key from. Once the field has been filled with joined text, the information is simply not there any more.

I considered keeping the whole XmlNode and copying its outer XML on export. It is short, but it ties the object to the source document, carries over whatever prefixes and attributes the input used, and ignores any later assignment to the public name field. The export builds its text by hand with the adv prefix, so holding the values and writing the elements explicitly fits better. I also considered turning the name into an attribute object in _AlleAttribute, but that would alter the type of a public field, which other code probably reads.

So name keeps its type and gets a stricter meaning: it holds readable text or null. Beside it I keep the key parts in a private string array, matched by position to a fixed list of the five element names, and a private Boolean saying whether the name came as a Lagebezeichnung. Reading looks for unverschluesselt first, then for verschluesselt, and otherwise takes the raw inner text as today.

For the key above, name is null after reading and the array holds 05, 1, 11, 000 and 01234 separately. NutzungsartZusatz therefore gives null, and a NAM request still carries signature 4209 but no name text. The export writes adv:name, inside it adv:AX_Lagebezeichnung, then adv:verschluesselt and adv:AX_VerschluesselteLagebezeichnung, with one element per part. For a plain name such as Moor, neither search finds anything, name becomes Moor, and the export writes the same single tab-indented adv:name line as before.

A null name for a key is something a caller will notice, so I weigh it deliberately. Leaving the joined digits in the field would keep every reader of it mistaken. The null case is one the class already knows, since a swamp without a name has it, and the supplement's comment already promises null there. The loader of the Bestandsdatenauszug only constructs the object from its node, so that call is unaffected. Other readers of the field probably cope with null already, though that still has to be checked.

The search compares LocalName, as AnalyseXML does, so the prefix in the input plays no part. It descends through all levels, because the interesting elements sit below the AX_Lagebezeichnung wrapper, and the key parts sit one wrapper deeper still. The comparison is for the whole name, so looking for verschluesselt does not stumble over unverschluesselt. The part names are searched only below the verschluesselt element, which keeps a stray element elsewhere from being taken for a key part.

Incomplete keys need a rule. A part that is absent stays null in its slot and is left out on export, so a key without regierungsbezirk is not padded with an empty element. A part that is present but empty gives an empty string and is written as an empty element. If verschluesselt contains none of the five parts, there is no key to speak of, and the reader falls back to the raw inner text. The same fallback covers any structure with neither known element, which keeps today's result for content I do not recognise.

If both forms appear in one name child, the readable text wins and the key is not kept. The two are probably meant as alternatives, so I do not build a combined form for that. Repeated name children keep their present rule, where the later one replaces the earlier. This now needs some care: the reader clears both name and the key array before storing anything and sets the Boolean anew each time, otherwise a key followed by a plain name would leave stale parts behind.

Because name is public, it can be assigned after reading. On export I let a non-null name take precedence over the key, so an explicit assignment is never silently ignored. If the object came with a Lagebezeichnung, the assigned name is written as unverschluesselt inside the same wrapper; if it was built empty, the flat line is written as now. With neither name nor key, nothing is written for the name. Every value, key parts included, goes through SecurityElement.Escape, as the plain name does today.

Several comments describe the old behaviour and have to follow. The file header says the name is the plain inner text of its child, the AnalyseXML summary says the same, and the remarks on the supplement and on the NAM label speak of a name being read without distinguishing a key. All of them should say what a key leads to, since a null name now has a second meaning.

A test should pin down four round trips: a plain name with unchanged output, a readable Lagebezeichnung that keeps its wrapper, a complete key, and a key lacking one part. For the key it should also assert that name and NutzungsartZusatz are null and that the NAM label has no text taken from it. Two further cases are worth having: a key followed by a plain name in the same element, which must export only the plain one, and an ampersand in a structured name, which must come out escaped.

@@ -1,9 +1,10 @@
 /*
  * Models a swamp land-use object that is read from NAS XML and exported as adv:AX_Sumpf. Its only
- * own attribute is the name. The name is stored as the plain inner text of the name child rather
- * than as an attribute object, so it is not added to _AlleAttribute and Write_XML writes it by
- * hand. Keys, descriptions and symbols are fixed. Only the name text and the requested Art change
- * the results.
+ * own attribute is the name. The name comes either as plain text or as a Lagebezeichnung element
+ * that holds readable text or a key. It is kept in fields of this class rather than as an
+ * attribute object, so it is not added to _AlleAttribute and Write_XML writes it by hand, in the
+ * form it was read. Keys, descriptions and symbols are fixed. Only the name and the requested Art
+ * change the results.
  */
 using System;
 using System.Text;
@@ -18,9 +19,18 @@
     public sealed class AX_Sumpf : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Name
+        /// Name als lesbarer Text, null bei fehlendem oder nur verschlüsseltem Namen
         /// </summary>
         public String name;
+
+        // Elements of a name key, in the order in which they are written.
+        private static readonly String[] _SchlüsselTeile = { "land", "regierungsbezirk", "kreis", "gemeinde", "lage" };
+
+        // Values of the name key, one per entry of _SchlüsselTeile, or null when no key was read.
+        private String[] _NameSchlüssel = null;
+
+        // True when the name was read from a Lagebezeichnung element and is written back as one.
+        private Boolean _NameAlsLagebezeichnung = false;
 
         #region Konstruktoren
 
@@ -48,8 +58,8 @@
         }
 
         /// <summary>
-        /// Only name is taken here, as raw inner text. A repeated name child replaces the earlier
-        /// text, and other nodes go to the base.
+        /// Only name is taken here, as plain text or as Lagebezeichnung. A repeated name child
+        /// replaces the earlier name, and other nodes go to the base.
         /// </summary>
         public override void AnalyseXML(XmlNode xmlNN)
         {
@@ -58,12 +68,81 @@
 
             if ((TMP_String == "name"))
             {
+                Lese_Name(xmlNN);
+            }
+            else
+            {
+                base.AnalyseXML(xmlNN);
+            }
+        }
+
+        /// <summary>
+        /// Reads a name child as plain text, as readable Lagebezeichnung or as key. Whatever an
+        /// earlier name child left behind is dropped.
+        /// </summary>
+        private void Lese_Name(XmlNode xmlNN)
+        {
+            XmlNode Klartext = Suche_Element(xmlNN, "unverschluesselt");
+            XmlNode Schlüssel = Suche_Element(xmlNN, "verschluesselt");
+
+            name = null;
+            _NameSchlüssel = null;
+            if (Klartext != null)
+            {
+                name = Klartext.InnerText;
+            }
+            else if (Schlüssel != null)
+            {
+                _NameSchlüssel = Lese_NameSchlüssel(Schlüssel);
+            }
+            _NameAlsLagebezeichnung = (name != null || _NameSchlüssel != null);
+
+            if (!_NameAlsLagebezeichnung)
+            {
+                // Plain text, or a structure without a known part: keep the raw inner text.
                 name = xmlNN.InnerText;
             }
-            else
-            {
-                base.AnalyseXML(xmlNN);
-            }
+        }
+
+        /// <summary>
+        /// Collects the parts of a name key. Returns null when none of them is there.
+        /// </summary>
+        private static String[] Lese_NameSchlüssel(XmlNode xmlN)
+        {
+            String[] Werte = null;
+            for (int i = 0; i < _SchlüsselTeile.Length; i++)
+            {
+                XmlNode Teil = Suche_Element(xmlN, _SchlüsselTeile[i]);
+                if (Teil != null)
+                {
+                    if (Werte == null)
+                    {
+                        Werte = new String[_SchlüsselTeile.Length];
+                    }
+                    Werte[i] = Teil.InnerText;
+                }
+            }
+            return Werte;
+        }
+
+        /// <summary>
+        /// Returns the first element with this local name at any depth below the node, or null.
+        /// </summary>
+        private static XmlNode Suche_Element(XmlNode xmlN, String Elementname)
+        {
+            foreach (XmlNode Kind in xmlN.ChildNodes)
+            {
+                if (Kind.LocalName == Elementname)
+                {
+                    return Kind;
+                }
+                XmlNode Treffer = Suche_Element(Kind, Elementname);
+                if (Treffer != null)
+                {
+                    return Treffer;
+                }
+            }
+            return null;
         }
 
         #endregion Konstruktoren
@@ -106,7 +185,8 @@
         {
             get
             {
-                // Returns the raw name, or null when none was read; no other text is added.
+                // Returns the raw name, or null when none was read or it came only as a key; no
+                // other text is added.
                 String TMP_String = null;
                 if (name != null)
                 {
@@ -170,12 +250,49 @@
             xml_out.AppendLine("<adv:AX_Sumpf gml:id=\"" + id + "\">");
             
             base.Write_XML(xml_out);
-            if (name != null)
+            Write_Name(xml_out);
+            xml_out.AppendLine("</adv:AX_Sumpf>");
+        }
+
+        /// <summary>
+        /// Writes the name in the form it was read. A readable name goes before a key.
+        /// </summary>
+        private void Write_Name(System.Text.StringBuilder xml_out)
+        {
+            if (name == null && _NameSchlüssel == null)
+            {
+                return;
+            }
+            if (!_NameAlsLagebezeichnung)
             {
                 // The name is written with a tab indent and inserted with XML escaping.
                 xml_out.AppendLine("\t<adv:name>" + System.Security.SecurityElement.Escape(name) + "</adv:name>");
-            }
-            xml_out.AppendLine("</adv:AX_Sumpf>");
+                return;
+            }
+
+            xml_out.AppendLine("\t<adv:name>");
+            xml_out.AppendLine("\t\t<adv:AX_Lagebezeichnung>");
+            if (name != null)
+            {
+                xml_out.AppendLine("\t\t\t<adv:unverschluesselt>" + System.Security.SecurityElement.Escape(name) + "</adv:unverschluesselt>");
+            }
+            else
+            {
+                xml_out.AppendLine("\t\t\t<adv:verschluesselt>");
+                xml_out.AppendLine("\t\t\t\t<adv:AX_VerschluesselteLagebezeichnung>");
+                for (int i = 0; i < _SchlüsselTeile.Length; i++)
+                {
+                    // Parts that were not read are left out.
+                    if (_NameSchlüssel[i] != null)
+                    {
+                        xml_out.AppendLine("\t\t\t\t\t<adv:" + _SchlüsselTeile[i] + ">" + System.Security.SecurityElement.Escape(_NameSchlüssel[i]) + "</adv:" + _SchlüsselTeile[i] + ">");
+                    }
+                }
+                xml_out.AppendLine("\t\t\t\t</adv:AX_VerschluesselteLagebezeichnung>");
+                xml_out.AppendLine("\t\t\t</adv:verschluesselt>");
+            }
+            xml_out.AppendLine("\t\t</adv:AX_Lagebezeichnung>");
+            xml_out.AppendLine("\t</adv:name>");
         }
         #endregion Write_XML
 
@@ -222,8 +339,9 @@
         {
             PTO_Signatur P = new PTO_Signatur();
                         P.Signatur = "4100";
-            // NAM gets signature 4209, with the name as text when one was read. Every other Art
-            // takes only the Signatur from the base.
+            // NAM gets signature 4209, with the name as text when a readable one was read. A name
+            // that came only as a key gives no text. Every other Art takes only the Signatur from
+            // the base.
             if (Art == "NAM")
             {
             	P.Signatur = "4209";
